The tower's low-time warning only works once. If the timer label starts blinking on one floor and that floor is cleared without a revive, later floors run down to the timeout with no warning at all. Every floor should warn on its own, and the warning should end as soon as the floor is cleared. The displayed time also needs to be right throughout: a new run must not open with time left over from the previous one, the label must never go below zero at the timeout, and elapsed floor time should read zero once the next floor is announced.

The blinking label is guarded by blinkEffectStart. Update sets it to true the first time fewer than 10 seconds remain, and while it is true the effect is not started again. That is right within a floor, because Update runs every frame. What goes wrong is how the flag gets back to false. ReviveParty clears it, but the normal route to the next floor does not: OnContinue calls BlinkEffect(false) and rewrites the label, and ResetTime only zeroes timePassed and starts the clock.

With values: on one floor the party reaches 52 seconds, so 8 remain, the flag becomes true and the label blinks. They clear the floor and continue. OnContinue stops the blinking but leaves the flag true. On the next floor timePassed climbs to 52 again, floorTime - timePassed is 8, yet !blinkEffectStart is false and nothing blinks. The first thing the player notices is the timeout effect. With the flag cleared between floors, the same 52 seconds starts the blinking a second time.

The cause is that two things describing one state, the flag and the visual effect, are switched separately. I could add a single flag reset to OnContinue, and that would cure the main symptom. But it leaves the pair to be kept in step by hand in every place that touches it, which is exactly how this went wrong. I prefer one small method, SetLowTimeWarning, that sets both, and to have Update, the revive and the floor change all go through it.

The rest of the clock has the same kind of looseness. In Awake the label is filled from floorTime - timePassed before timePassed is set to zero. Since timePassed is static, it survives from one run to the next. If the last run ended at 42 seconds, the new scene's label is first written with 18 seconds left instead of 60. Zeroing the statics first and then writing the label gives 60. The HUD is hidden straight afterwards, so this is probably seen only briefly if at all, but the order is simply wrong and costs nothing to put right.

The other end of the countdown has a flaw too. Update adds Time.deltaTime without a limit, writes the label, and only then checks TimePressure. At 59.99 seconds with a frame of 0.02, timePassed becomes 60.01 and the label is handed about -0.01. The clock stops in that same frame, so whatever ConvertTime makes of a negative number stays on screen. Taking the smaller of the sum and floorTime gives exactly 60, and the label is handed 0.

That cap must not stop the timeout from firing. TimePressure is the ratio of timePassed to floorTime, and at the cap the two are the same float, so the ratio is 1 and the >= 1 test still holds. I assign the result of Mathf.Min rather than adding a shortened step, because an added remainder could round to just under the limit. fullTime keeps adding the whole frame as it does now; it is a separate running total, other code may report it, and this problem gives no reason to alter it.

Between floors there is a gap while ResetTime waits for delaySpawn. OnContinue writes a full 60 seconds to the label during that gap, but timePassed still holds the previous floor's value. I want the number and the label to agree, so a method called PrepareFloorClock zeroes timePassed, ends the warning and writes the label, without starting the clock. OnContinue calls it in the place where it now touches the label, and the text stays the same because floorTime minus zero is that same 60.

ResetTime then calls PrepareFloorClock as well and sets updateTime to true. The repetition is deliberate. ResetTime is what actually starts a floor's countdown, and a revive during the spawn delay can have set the clock running early, so it should begin from a clean state whatever happened before. ResetTime must keep its name, since OnContinue schedules it with Invoke by string.

Clearing a floor should also end the warning. OnAllEnemiesDied stops the clock, but the blinking carries on for the three seconds before the clear popup is invoked and then until the player continues. There is no longer any time pressure, so I switch the warning off next to updateTime = false. This is a visible change, and the request asks for it. At a timeout the label keeps blinking, as it does now, because the floor has been neither cleared nor revived.

The revive keeps its behaviour. It ends the warning, sets updateTime and gives 30 seconds back, so at least 30 remain and the warning is correctly off. If the party then falls under 10 seconds again on the same floor, the label blinks again, just as before. The one small difference is that a revive after a timeout starts from exactly 30 rather than a hair over, because timePassed can no longer overshoot.

I leave the public statics alone. I know that the floor-cleared popup raises currentFloor and then calls OnContinue, and that a test sets timePassed to 50 and expects roughly 21 later. That fits a revive taking it to 20 plus about a second of play, and neither the subtraction nor normal counting below the limit changes. PrepareFloorClock and the helpers around it stay private, so nothing outside has to adapt.

A test should pin the repeat case first: bring a floor to 52 seconds, clear it, continue, let the delay pass, bring the next floor to 52 and check that the warning is on again. It should also check that the warning is off straight after the clear, that timePassed is zero directly after OnContinue, and that one large frame from 59.99 leaves timePassed at exactly 60 with the clock stopped. Finally, creating the manager with a leftover timePassed of 42 should give the same label text as a fresh start.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private bool updateTime = false;
 
+	/// <summary>
+	/// True once the low-time warning of the current floor has started. SetLowTimeWarning keeps it
+	/// in step with the blinking label, and it is cleared for every new floor.
+	/// </summary>
 	private bool blinkEffectStart = false;
 
     public System.Collections.Generic.List<int> enemyLevelPerWave = new System.Collections.Generic.List<int>();
@@ -40,11 +44,13 @@
 		base.Awake();
 		onHeroInitialized += OnHeroInitialized;
 		CustomNetwork.onReviveHandler = OnReviveResponse;
-		UIManager.TheMainUI.TowerStats.timeLabel.text = AnimationHelper.ConvertTime(floorTime - timePassed);
+		// timePassed is static and may still hold the last run's value, so it is cleared before the
+		// label is filled from it.
+		timePassed = 0;
+		fullTime = 0;
+		ShowFloorTimeLeft();
 		UIManager.TheMainUI.TowerStats.timerIcon.SetActive(true);
 		UIManager.Instance.HideHud();
-		timePassed = 0;
-		fullTime = 0;
 	}
 
     protected override void Start()
@@ -121,8 +127,9 @@
 		// as a byte.
 		CustomNetwork.RequestRevive((byte)(reviveCount - 1));
 		timeOutEffect.EndEffect();
-		blinkEffectStart = false;
-		UIManager.TheMainUI.TowerStats.BlinkEffect(false);
+		// At least 30 seconds remain after a revive, so the warning ends and may start again later
+		// on the same floor.
+		SetLowTimeWarning(false);
 		updateTime = true;
 		// A revive gives back 30 seconds, clamped to 0..60: 45 seconds passed becomes 15, and 20
 		// becomes 0. Setting updateTime above also restarts the clock if a timeout had stopped it.
@@ -144,16 +151,17 @@
 	{
 		if (updateTime)
 		{
-			timePassed += Time.deltaTime;
+			// The floor clock ends exactly at its limit, so the last frame cannot push the label
+			// below zero; e.g. 59.99 plus a frame of 0.02 gives 60.
+			timePassed = Mathf.Min(timePassed + Time.deltaTime, floorTime);
 			fullTime += Time.deltaTime;
-			UIManager.TheMainUI.TowerStats.timeLabel.text = AnimationHelper.ConvertTime(floorTime - timePassed);
+			ShowFloorTimeLeft();
 			
 			// Blinking starts once fewer than 10 seconds remain, e.g. at 50.1 seconds passed; the
-			// flag keeps it from starting again each frame.
-			if (floorTime - timePassed < 10 && !blinkEffectStart)
+			// flag keeps it from starting again each frame of the same floor.
+			if (FloorTimeLeft < 10 && !blinkEffectStart)
 			{
-				blinkEffectStart = true;
-				UIManager.TheMainUI.TowerStats.BlinkEffect(true);
+				SetLowTimeWarning(true);
 			}
 			// At 60 seconds the timeout effect starts and the clock stops until a revive or the
 			// next ResetTime.
@@ -175,6 +183,9 @@
 			timeOutEffect.EndEffect();
 		}
 		updateTime = false;
+		// A cleared floor has no time pressure left, so the label stops blinking right away and not
+		// only when the player continues.
+		SetLowTimeWarning(false);
 		Invoke("ShowFloorPopup",3f);
 	}
 
@@ -190,8 +201,8 @@
 		enemySpawner.SpawnAllEnemies();
 		UIManager.Instance.ShowNotification(Language.GetFormatted("Screens:InfinityTower.Floor", currentFloor), 2, 0);
         TimeScaleManager.Pause(false);
-		UIManager.TheMainUI.TowerStats.BlinkEffect(false);
-        UIManager.TheMainUI.TowerStats.timeLabel.text = AnimationHelper.ConvertTime(60f);
+		// ResetTime starts the clock after the spawn delay; until then it already reads as full.
+		PrepareFloorClock();
 		UpdateRewardData();
 	}
 
@@ -213,9 +224,39 @@
 		get { return Mathf.Lerp(0, 1, timePassed / floorTime); }
 	}
 
+	/// <summary>
+	/// Seconds left on the current floor; e.g. 45 seconds passed leaves 15.
+	/// </summary>
+	float FloorTimeLeft
+	{
+		get { return floorTime - timePassed; }
+	}
+
+	void ShowFloorTimeLeft()
+	{
+		UIManager.TheMainUI.TowerStats.timeLabel.text = AnimationHelper.ConvertTime(FloorTimeLeft);
+	}
+
+	// The flag and the blinking label change together; a flag left set would keep the next floor
+	// from warning at all.
+	void SetLowTimeWarning(bool active)
+	{
+		blinkEffectStart = active;
+		UIManager.TheMainUI.TowerStats.BlinkEffect(active);
+	}
+
+	// Puts the clock at the start of a floor without running it, so that timePassed, the warning
+	// and the label agree while the spawn delay is pending.
+	void PrepareFloorClock()
+	{
+		timePassed = 0f;
+		SetLowTimeWarning(false);
+		ShowFloorTimeLeft();
+	}
+
 	void ResetTime()
 	{
+		PrepareFloorClock();
 		updateTime = true;
-		timePassed = 0f;
 	}
 }
